Code that holds a material zone entry alarm, or only its alarm id, has no dependable way to learn which zone it concerns. The zone code is kept private, and the id is built as text with nothing that turns it back into its parts. Anyone who needs the zone or the source event has to cut the string up by hand, which goes wrong for negative event ids and for zone codes containing a hyphen. Make the zone code readable from the alarm, and make both parts recoverable from an id, with malformed ids refused. Existing ids must stay exactly as they are.

A material zone alarm is identified by a string made of the enum name materialZoneAlarm, the source event id and the zone code, joined by hyphens. That string is written out twice at present: once in ConstructAlarmId, and once in the instance getter, which concatenates AlarmType, m_sourceEventId and m_zoneCode. The two agree only because their comments say they should. The zone code sits in the private field m_zoneCode, so a holder of the alarm sees it only as the tail of the id.

The other half of the need is the way back. I know that the event receivers build ids through ConstructAlarmId from a source event key and a zone-like value, so the id does serve as a key elsewhere in the program. Nothing here reverses it. Splitting on the hyphen looks easy and is wrong in two ways. The id is a long that can be negative, and the sign is the same character as the separator. The zone code is an arbitrary string and may contain hyphens of its own.

I want the layout to live in one place before I add a reader for it. A private FormatAlarmId does the concatenation, and both ConstructAlarmId and the instance getter call it. A separator constant serves the builder and the reader. The trace call stays in ConstructAlarmId and does not move into the shared helper, because otherwise every read of the id on an alarm, and every parse that gets as far as rebuilding the id, would write a trace line, which reading the id does not do today.

The reader is a static TryParseAlarmId that returns false for text that is not one of these ids. A method that throws would suit this less well, because a caller going through a mixed set of alarm ids would meet foreign ones as a matter of course. It first checks the prefix with an ordinal comparison and requires at least one character after it. That length check also matters for the search that follows, since starting one position past the prefix would otherwise run beyond the end of a string that is only the prefix.

The search for the second separator starts one character into the event id, so a leading minus is never mistaken for the separator. Everything after that separator is the zone code, hyphens included. Take event -42 and zone "Z-1": the present concatenation gives "materialZoneAlarm--42-Z-1", and so does FormatAlarmId. Splitting that by hand on the hyphen yields five pieces with an empty one in the middle. The new reader gives back -42 and "Z-1".

long.TryParse is more lenient than the builder: it accepts surrounding blanks, a plus sign and leading zeros. So "materialZoneAlarm-042-Z1" would parse to 42 even though event 42 and zone "Z1" are written as "materialZoneAlarm-42-Z1". I could tighten the number styles, but leading zeros would still get through. Rebuilding the id from the parsed parts and comparing it with the input covers all these cases with one rule: an id is accepted only if this class would have written it. The out parameters are set to 0 and null at the start and filled only once that check passes.

For the alarm object itself, a get-only ZoneCode property is enough. I leave out a setter on purpose. I know that this type is named in XmlInclude attributes, and XmlSerializer skips a string property without a setter, so the serialized form does not change. The consequence is that an alarm created through the empty parameterless constructor reports null there, and its id ends in the separator as it does now. Parsing such an id gives an empty zone code and not null, because the text cannot tell the two apart.

Two assumptions need a word. The helper takes a long, and m_sourceEventId is probably a long too, but it is declared in the base class and that still has to be checked. The getter also uses the virtual AlarmType for its prefix today, while the shared helper uses BMAlarmType.materialZoneAlarm directly. For this class the AlarmType getter returns exactly that value, so the id is the same. Only a subclass overriding AlarmType would differ, and it would already disagree with ConstructAlarmId.

Tests should pin the literal "materialZoneAlarm-42-Z1" for event 42 and zone "Z1", from both the static method and an alarm instance, so that the layout cannot drift. Round trips should cover a negative event id, a zone code with hyphens and an empty zone code. Refusals should cover null, the bare prefix, a missing second separator, a non-numeric event id, a leading zero and an id with another prefix, each leaving 0 and null in the out parameters.

@@ -10,6 +10,8 @@
     /// </summary>
     public class BMAlarmMaterialZoneEntry : BMAlarmAbstract
     {
+        private const string AlarmIdSeparator = "-";
+
         private string m_zoneCode;
         private string m_zoneDescription;
         private string m_equipmentDescription;
@@ -20,12 +22,53 @@
         /// </summary>
         public static string ConstructAlarmId(long sourceEventId, string zoneCode)
         {
-            // Builds the same string as AlarmId, for example event 42 and zone "Z1" give
-            // "materialZoneAlarm-42-Z1".
-            string m_constructedAlarmCode = BMAlarmType.materialZoneAlarm.ToString() + "-" + sourceEventId.ToString() + "-" + zoneCode;
+            // AlarmId uses the same helper, so both always give the same string.
+            string m_constructedAlarmCode = FormatAlarmId(sourceEventId, zoneCode);
 
             MMTrace.TraceInformation("BMAlarmMaterialZoneEntry: Constructing alarm ID for Material Zone Entry alarm. Alarm ID is: " + m_constructedAlarmCode, TraceCategory.MiningModel);
             return m_constructedAlarmCode;
+        }
+
+        /// <summary>
+        /// Reads the source event id and the zone code back from an alarm id of this class.
+        /// Returns false, with 0 and null, if the text is not a material zone alarm id.
+        /// </summary>
+        public static bool TryParseAlarmId(string alarmId, out long sourceEventId, out string zoneCode)
+        {
+            sourceEventId = 0;
+            zoneCode = null;
+
+            string prefix = BMAlarmType.materialZoneAlarm + AlarmIdSeparator;
+            if (alarmId == null || alarmId.Length <= prefix.Length || !alarmId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The event id can start with a minus sign, so the search skips its first character.
+            // The zone code is all the remaining text and may contain separators itself.
+            int separatorIndex = alarmId.IndexOf(AlarmIdSeparator, prefix.Length + 1, StringComparison.Ordinal);
+            long parsedEventId;
+            if (separatorIndex < 0 || !long.TryParse(alarmId.Substring(prefix.Length, separatorIndex - prefix.Length), out parsedEventId))
+            {
+                return false;
+            }
+
+            // TryParse also accepts forms such as "042", which this class never writes.
+            string parsedZoneCode = alarmId.Substring(separatorIndex + AlarmIdSeparator.Length);
+            if (FormatAlarmId(parsedEventId, parsedZoneCode) != alarmId)
+            {
+                return false;
+            }
+
+            sourceEventId = parsedEventId;
+            zoneCode = parsedZoneCode;
+            return true;
+        }
+
+        // For example event 42 and zone "Z1" give "materialZoneAlarm-42-Z1".
+        private static string FormatAlarmId(long sourceEventId, string zoneCode)
+        {
+            return BMAlarmType.materialZoneAlarm + AlarmIdSeparator + sourceEventId + AlarmIdSeparator + zoneCode;
         }
 
         public BMAlarmMaterialZoneEntry()
@@ -49,14 +92,21 @@
         {
             get
             {
-                // The AlarmType enum name is the prefix, as in ConstructAlarmId.
-                return AlarmType + "-" + m_sourceEventId + "-" + m_zoneCode;
+                return FormatAlarmId(m_sourceEventId, m_zoneCode);
             }
         }
 
         public override BMAlarmType AlarmType
         {
             get { return BMAlarmType.materialZoneAlarm; }
+        }
+
+        /// <summary>
+        /// Code of the zone that was entered. Read-only, so it is not part of the serialized XML.
+        /// </summary>
+        public string ZoneCode
+        {
+            get { return m_zoneCode; }
         }
 
         public override string AlarmDescription
